The controller mapping table is kept by hand, and each entry carries its own object index and subindex. If two entries are given the same pair by mistake, both are accepted silently and the mistake only shows up later, when something addresses the wrong item. Building the table should fail straight away with an exception that gives the index, the subindex and both items involved. The Sense, PFC, Ethernet and scope entries registered here should all be covered, and each should read as one statement. Today's entries, their addresses and their order must stay exactly as they are.

Every entry in these methods is written as two statements: a DeviceObjectItemMapper is built into a local called mapper, then TemplateList.Add(mapper) puts it in the list. The pattern repeats for the nine Sense items, the four PFC items, the twenty-three Ethernet items, the scope groups and the three per-channel items. The object index and the subindex are typed by hand each time, and together they form the address of the item.

Nothing looks at that address before the entry goes in. The comment above the last two Sense items says so outright: a new item would take subindex 10 unless an existing number is reused, and nothing would catch such a clash. The summary on the channel overload admits the same weakness, since a repeated index would give two groups identical index and subindex pairs. Both comments describe a hazard that the code leaves to the reader.

The mistake is an easy one to make. A new entry is normally a copy of its neighbour with the function object changed, and the subindex is a small number at the far end of a long line. If it is forgotten, the code still compiles and the list simply holds one entry more. Whoever consumes the mappings probably searches by address or by function, so the outcome would be a wrong reading or a wrong write far from the cause.

A concrete case is SenseVoltageDropObservationDelayMaximum, which sits at 0x20A0 subindex 9. Suppose someone types 8 there. Under the present lines, SenseVoltageDropObservationLevelMaximum and the delay item both enter TemplateList with 0x20A0 and 8, and nothing answers to subindex 9. No error appears at any point in the method.

With the new lines, the level item registers first and records the key 0x20A008, which is the index shifted left by eight bits with the subindex in the low byte. The delay item then computes the same key, finds it taken and throws an InvalidOperationException. The message reads that object index 0x20A0 subindex 8 is already mapped to Sense.SenseVoltageDropObservationLevelMaximum and cannot also be mapped to Sense.SenseVoltageDropObservationDelayMaximum. That points straight at the two lines to compare.

The channel overload shows the other shape of the error. If two groups are passed the index 0x2415, the present lines add Enable, Address and DataType at subindices 1, 2 and 3 twice over. With the check, the second call stops at its first item, because the key 0x241501 already belongs to the first group. The stored name includes the group as well as the function object, which matters here: every channel shares the same three function objects, so the function name alone would describe both sides of the clash identically.

I put the check in one private method, AddUniqueMapping, which takes the same four values as the mapper constructor, builds the mapper and adds it. Once building and adding happen in one place, the mapper locals have no purpose and each entry becomes a single statement. An entry also cannot be built and then left out of the list by accident, which the two-statement form allows.

I considered numbering the subindices automatically from a list of function objects, since the groups run consecutively. I decide against it. Ethernet starts at 2, not 1, and more importantly the subindex is part of the address that the device expects. If position decided the number, inserting an item in the middle would silently move everything after it. Explicit numbers beside each function object can be compared with a device description line by line, so they stay.

Another option is to search TemplateList itself for an entry with the same address. That would need the mapper to expose its index and subindex under names I would have to confirm first, and it would tie the check to how that type stores them. A small dictionary owned by the builder needs only the values already at hand. It also gives me the name of the earlier occupant for the message without asking the mapper for anything.

The dictionary is an instance field with an initialiser, so it exists before the constructor body runs and each new builder starts empty. I know that the parameterless constructor is used to create the builder and that the eight build methods are called once each, probably from that constructor. It is still worth checking that no path runs them twice on the same instance, because a second pass would now be refused where it used to append everything again.

The coverage has a limit that I want stated beside the method. Only entries registered through AddUniqueMapping are remembered, so an entry that another part of the class puts directly into TemplateList is not compared. Other parts probably do that today. Pulling them in could turn up overlaps that need a decision of their own, so the check begins with the groups handled here, and the summary says where it ends.

For the values now in the table, nothing is refused. Sense uses 1 to 9 under 0x20A0, PFC uses 1 to 4 under 0x200B, Ethernet uses 2 to 24 under 0x2018, and the scope information, command, general and trigger groups sit under 0x2410 to 0x2413 with no repeated subindex. Each call keeps the group, function object and numbers of the pair it replaces, and the calls stay in the same sequence, so the list receives equal entries in the same order. The index parameter is a ushort, as the channel overload already has it, and a byte holds every subindex in use, the highest being 24.

Several comments have to move with the code. The Sense comment about reusing the local without losing an entry no longer describes anything, and the remark that a clash goes uncaught becomes false. The header's statement that nothing checks for duplicates and the channel summary's warning about identical pairs need the same treatment. The remaining comments, on gaps, ordering and where a new item belongs, still hold, so I keep their wording.

A test should first create the builder and confirm that it completes, since that alone proves the whole covered table free of clashes. It should then pin the sequence of group, function object, index and subindex for these groups, so that a slip in rewriting the entries cannot pass unnoticed. The refusal itself sits in a private method, so exercising it needs reflection or a test hook: register one address twice, expect InvalidOperationException, and check that the message holds the index, the subindex and both item names. It is also worth asserting that the same subindex under two different indices is accepted, as 0x2410 and 0x2411 both use 1.

@@ -3,15 +3,51 @@
  * DeviceObjectItemMapper entries to TemplateList, and each entry pairs a functions group and a
  * function object with a 16-bit object index and a subindex. Most methods cover one object index.
  * The parameterless BuildScopeChannelSettings spreads one three-entry layout over eight
- * consecutive indices through its overload. Nothing here reads TemplateList or checks it for
- * duplicates, so the entries pile up in the order the methods are called.
+ * consecutive indices through its overload. Every entry goes through AddUniqueMapping, which
+ * keeps the order of the calls and rejects an object index and subindex pair that an earlier
+ * entry registered here already took.
  */
+using System;
+using System.Collections.Generic;
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
 namespace Ixmeto.G5.DeviceControl.BootStrapping
 {
     public partial class ControllerDeviceObjectItemMapperBuilder
     {
+        #region Registration
+
+        /// <summary>
+        /// Names of the items registered through AddUniqueMapping. The key holds the object index
+        /// shifted left by eight bits, with the subindex in the low byte.
+        /// </summary>
+        private readonly Dictionary<int, string> addressesInUse = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Appends one mapping to TemplateList and throws an InvalidOperationException if its object
+        /// index and subindex are already taken. Entries that are added to TemplateList directly are
+        /// not known here and are not compared.
+        /// </summary>
+        private void AddUniqueMapping(EFunctionsGroups objectGroup, EFunctionObject functionObject, ushort objectIndex, byte subIndex)
+        {
+            int address = (objectIndex << 8) | subIndex;
+            // The group is part of the name because the scope channels share their function objects.
+            string itemName = objectGroup + "." + functionObject;
+
+            string occupant;
+            if (addressesInUse.TryGetValue(address, out occupant))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Object index 0x{0:X4} subindex {1} is already mapped to {2} and cannot also be mapped to {3}.",
+                    objectIndex, subIndex, occupant, itemName));
+            }
+
+            addressesInUse.Add(address, itemName);
+            TemplateList.Add(new DeviceObjectItemMapper(objectGroup, functionObject, objectIndex, subIndex));
+        }
+
+        #endregion
+
         #region Device Control Board64-fold
 
         #region dcbSense group Index 8352 (0x20A0)
@@ -22,39 +58,28 @@
         private void BuildSenseValues()
         {
             // Sense entries all sit under object index 0x20A0 with subindices 1 through 9 in a
-            // row. Each mapper is added to TemplateList before the local is reassigned, so reusing
-            // the variable loses no entry. Inserting an item in the middle would mean renumbering
-            // the subindices after it.
-            DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.EnableVoltageSensing, 0x20A0, 1);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageAdjustmentMaximum, 0x20A0, 2);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageDropCutOffFrequency, 0x20A0, 3);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.SensePowerDropCutOffFrequency, 0x20A0, 4);
-            TemplateList.Add(mapper);
+            // row. Inserting an item in the middle would mean renumbering the subindices after it.
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.EnableVoltageSensing, 0x20A0, 1);
+
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageAdjustmentMaximum, 0x20A0, 2);
+
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageDropCutOffFrequency, 0x20A0, 3);
+
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.SensePowerDropCutOffFrequency, 0x20A0, 4);
 
             // Subindices 5 and 6 map the filtered drop values. They pair with the cut-off
             // frequency items at 3 and 4 only by name; the code ties them together in no way.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.FilteredSenseVoltageDrop, 0x20A0, 5);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.FilteredSensePowerDrop, 0x20A0, 6);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.EnableSenseVoltageDropObservation, 0x20A0, 7);
-            TemplateList.Add(mapper);
-
-            // Subindices 8 and 9 close the group. A new Sense item would take subindex 10 unless
-            // an existing number is reused, and nothing here would catch such a clash.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageDropObservationLevelMaximum, 0x20A0, 8);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageDropObservationDelayMaximum, 0x20A0, 9);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.FilteredSenseVoltageDrop, 0x20A0, 5);
+
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.FilteredSensePowerDrop, 0x20A0, 6);
+
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.EnableSenseVoltageDropObservation, 0x20A0, 7);
+
+            // Subindices 8 and 9 close the group. A new Sense item would take subindex 10; reusing
+            // an existing number makes AddUniqueMapping throw.
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageDropObservationLevelMaximum, 0x20A0, 8);
+
+            AddUniqueMapping(EFunctionsGroups.Sense, EFunctionObject.SenseVoltageDropObservationDelayMaximum, 0x20A0, 9);
 
         }
         #endregion
@@ -68,19 +93,15 @@
         {
             // The PFC group uses object index 0x200B with subindices 1 to 4. The three AC input
             // frequency items fill subindices 1 to 3 in the order minimum, nominal, maximum.
-            DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(EFunctionsGroups.PfcConfiguration, EFunctionObject.MinimumAcInputFrequency, 0x200B, 1);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.PfcConfiguration, EFunctionObject.NominalAcInputFrequency, 0x200B, 2);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.PfcConfiguration, EFunctionObject.MaximumAcInputFrequency, 0x200B, 3);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.PfcConfiguration, EFunctionObject.MinimumAcInputFrequency, 0x200B, 1);
+
+            AddUniqueMapping(EFunctionsGroups.PfcConfiguration, EFunctionObject.NominalAcInputFrequency, 0x200B, 2);
+
+            AddUniqueMapping(EFunctionsGroups.PfcConfiguration, EFunctionObject.MaximumAcInputFrequency, 0x200B, 3);
 
             // PowerLimitSystemSynchronization shares object index 0x200B with the frequency items
             // but takes the next free subindex, 4.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.PfcConfiguration, EFunctionObject.PowerLimitSystemSynchronization, 0x200B, 4);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.PfcConfiguration, EFunctionObject.PowerLimitSystemSynchronization, 0x200B, 4);
         }
         #endregion
 
@@ -92,89 +113,65 @@
         /// </summary>
         private void BuildEthernetSettings()
         {
-            DeviceObjectItemMapper mapper;
             // Ethernet entries start at subindex 2 of object index 0x2018. Subindex 1 gets no
             // mapper in this method, so the method adds 23 entries covering subindices 2 through
             // 24.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.MacAddress, 0x2018, 2);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.DhcpActive, 0x2018, 3);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.IpAddress, 0x2018, 4);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.SubNetMask, 0x2018, 5);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.Gateway, 0x2018, 6);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.MediaState, 0x2018, 7);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.ConnectionSpeed, 0x2018, 8);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.DuplexMode, 0x2018, 9);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.MacAddress, 0x2018, 2);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.DhcpActive, 0x2018, 3);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.IpAddress, 0x2018, 4);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.SubNetMask, 0x2018, 5);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.Gateway, 0x2018, 6);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.MediaState, 0x2018, 7);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.ConnectionSpeed, 0x2018, 8);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.DuplexMode, 0x2018, 9);
 
             // DhcpMode sits at subindex 10. DhcpActive has its own entry at subindex 3, and the
             // two are separate mappings with different subindices.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.DhcpMode, 0x2018, 10);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.DhcpMode, 0x2018, 10);
 
             // The static address, mask and gateway take subindices 11 to 13. These are distinct
             // entries from IpAddress, SubNetMask and Gateway at 4 to 6, even though their names
             // pair up.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.StaticIpAddress, 0x2018, 11);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.StaticSubNetMask, 0x2018, 12);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.StaticGateway, 0x2018, 13);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.DomainName, 0x2018, 14);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.NetworkDeviceName, 0x2018, 15);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.StaticIpAddress, 0x2018, 11);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.StaticSubNetMask, 0x2018, 12);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.StaticGateway, 0x2018, 13);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.DomainName, 0x2018, 14);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.NetworkDeviceName, 0x2018, 15);
 
             // ChangeSettings at subindex 16 is registered like every other entry. Nothing in this
             // method treats it differently or orders it relative to the address items.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.ChangeSettings, 0x2018, 16);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.OptionalPorts, 0x2018, 17);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.IpV6Address, 0x2018, 18);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.EnableIpV6Interface, 0x2018, 19);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.DualMacMode, 0x2018, 20);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.ChangeSettings, 0x2018, 16);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.OptionalPorts, 0x2018, 17);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.IpV6Address, 0x2018, 18);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.EnableIpV6Interface, 0x2018, 19);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.DualMacMode, 0x2018, 20);
 
             // The HMI-specific items sit at subindices 21, 22 and 24, and the user port item sits
             // at 23. The HMI entries do not form one unbroken block.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.HmiIpV6Address, 0x2018, 21);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.HmiPortAutoNegotiationEnable, 0x2018, 22);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.UserPortAutoNegotiationEnable, 0x2018, 23);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.HmiIpV6Address, 0x2018, 21);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.HmiPortAutoNegotiationEnable, 0x2018, 22);
+
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.UserPortAutoNegotiationEnable, 0x2018, 23);
 
             // HmiPortMacAddress at subindex 24 is the last Ethernet entry. A new item would
             // normally take subindex 25.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EthernetSettings, EFunctionObject.HmiPortMacAddress, 0x2018, 24);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.EthernetSettings, EFunctionObject.HmiPortMacAddress, 0x2018, 24);
         }
         #endregion
 
@@ -186,51 +183,36 @@
         /// </summary>
         private void BuildScopeInformations()
         {
-            DeviceObjectItemMapper mapper;
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationInterfaceVersion, 0x2410, 1);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationTimeBase, 0x2410, 2);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationMaximumNumbersOfChannels, 0x2410, 3);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationBufferSize, 0x2410, 4);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationNumberOfSamplesRecorded, 0x2410, 5);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationState, 0x2410, 6);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationMaximumNumberOfSamplesPerChannel, 0x2410, 7);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationInterfaceVersion, 0x2410, 1);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationTimeBase, 0x2410, 2);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationMaximumNumbersOfChannels, 0x2410, 3);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationBufferSize, 0x2410, 4);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationNumberOfSamplesRecorded, 0x2410, 5);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationState, 0x2410, 6);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationMaximumNumberOfSamplesPerChannel, 0x2410, 7);
 
             // Subindices 8 and 9 follow the buffer-related items at 4, 5 and 7. Like the rest,
             // they are plain mappings with no size or type data attached here.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationNumberOf16BitWordsPerReadOutTransfer, 0x2410, 8);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationChannelReadOutDataBlock, 0x2410, 9);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationActualValueOfTriggerVariable, 0x2410, 10);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationActualTriggerEventPosition, 0x2410, 11);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationNumberOfSamplesRecordedTriggerBased, 0x2410, 12);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationNumberOf16BitWordsPerReadOutTransfer, 0x2410, 8);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationChannelReadOutDataBlock, 0x2410, 9);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationActualValueOfTriggerVariable, 0x2410, 10);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationActualTriggerEventPosition, 0x2410, 11);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationNumberOfSamplesRecordedTriggerBased, 0x2410, 12);
 
             // The two time stamp items take subindices 13 and 14, ending the group.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationFirstSampleTimeStamp, 0x2410, 13);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationTriggerTimeStamp, 0x2410, 14);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationFirstSampleTimeStamp, 0x2410, 13);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeInformation, EFunctionObject.ScopeInformationTriggerTimeStamp, 0x2410, 14);
 
         }
 
@@ -244,18 +226,13 @@
         /// </summary>
         private void BuildScopeCommands()
         {
-            DeviceObjectItemMapper mapper;
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsStartRecord, 0x2411, 1);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsStopRecord, 0x2411, 2);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsResetReadPointer, 0x2411, 3);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsFeatures, 0x2411, 4);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsStartRecord, 0x2411, 1);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsStopRecord, 0x2411, 2);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsResetReadPointer, 0x2411, 3);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeCommands, EFunctionObject.ScopeCommandsFeatures, 0x2411, 4);
         }
 
         #endregion
@@ -267,12 +244,9 @@
         /// </summary>
         private void BuildScopeGeneralSettings()
         {
-            DeviceObjectItemMapper mapper;
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeGeneralSettings, EFunctionObject.ScopeGeneralSettingsNumberOfSamplesPerChannel, 0x2412, 1);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeGeneralSettings, EFunctionObject.ScopeGeneralSettingsTimeBetweenTwoSamples, 0x2412, 2);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.ScopeGeneralSettings, EFunctionObject.ScopeGeneralSettingsNumberOfSamplesPerChannel, 0x2412, 1);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeGeneralSettings, EFunctionObject.ScopeGeneralSettingsTimeBetweenTwoSamples, 0x2412, 2);
         }
 
         #endregion
@@ -284,28 +258,20 @@
         /// </summary>
         private void BuildScopeTriggerSettings()
         {
-            DeviceObjectItemMapper mapper;
-
             // The function object name ScopeTriggerSettingsTriggerAdress is kept as the enum
             // member is spelled. Renaming it here alone would not compile.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerAdress, 0x2413, 1);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerLevel, 0x2413, 2);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerDelay, 0x2413, 3);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerDataType, 0x2413, 4);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerMode, 0x2413, 5);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerAdress, 0x2413, 1);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerLevel, 0x2413, 2);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerDelay, 0x2413, 3);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerDataType, 0x2413, 4);
+
+            AddUniqueMapping(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsTriggerMode, 0x2413, 5);
 
             // EnableSystemTrigger at subindex 6 is the last trigger settings entry.
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsEnableSystemTrigger, 0x2413, 6);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(EFunctionsGroups.ScopeTriggerSettings, EFunctionObject.ScopeTriggerSettingsEnableSystemTrigger, 0x2413, 6);
         }
         #endregion
 
@@ -332,7 +298,7 @@
         /// Adds the same three-item channel layout, Enable at 1, Address at 2 and DataType at 3,
         /// under the given group and object index. Every channel shares these three EFunctionObject
         /// values. Only objectGroup and objectGroupIndex tell one channel's entries from another's,
-        /// so passing a repeated index would give two groups identical index and subindex pairs.
+        /// so passing a repeated index makes AddUniqueMapping throw at the first repeated entry.
         /// </summary>
         private void BuildScopeChannelSettings(EFunctionsGroups objectGroup, ushort objectGroupIndex)
         {
@@ -340,16 +306,13 @@
             // Each entry takes its group and index from the parameters rather than from constants.
             // A wrong argument at a call site therefore moves all three entries of that channel
             // together.
-            DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(objectGroup, EFunctionObject.ScopeChannelSettingsEnable, objectGroupIndex, 1);
-            TemplateList.Add(mapper);
-
-            mapper = new DeviceObjectItemMapper(objectGroup, EFunctionObject.ScopeChannelSettingsAddress, objectGroupIndex, 2);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(objectGroup, EFunctionObject.ScopeChannelSettingsEnable, objectGroupIndex, 1);
+
+            AddUniqueMapping(objectGroup, EFunctionObject.ScopeChannelSettingsAddress, objectGroupIndex, 2);
 
             // DataType at subindex 3 is the last per-channel item. A new per-channel item would be
             // added after it with subindex 4, and it would then appear in all eight channels.
-            mapper = new DeviceObjectItemMapper(objectGroup, EFunctionObject.ScopeChannelSettingsDataType, objectGroupIndex, 3);
-            TemplateList.Add(mapper);
+            AddUniqueMapping(objectGroup, EFunctionObject.ScopeChannelSettingsDataType, objectGroupIndex, 3);
         }
         #endregion
 
